Every calendar-count request always goes out for the branch named in the "sucursal" app setting. A screen therefore cannot list, search or save the count calendar of any other branch without editing the configuration file and restarting. That makes it hard for someone at a central office to manage the calendars of several branches from one machine. Callers should be able to name the branch for a request. When they don't, requests should go out exactly as they do now, so existing screens and tests keep working unchanged.

Each of the three request methods builds its own nine-slot string array. Each puts opcion in slot 0 and fills slot 7 with `ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper()`, copied word for word in all three. Nothing on the object can influence slot 7, so the branch sent to "operacionesCalendarioConteo" is fixed by the machine's configuration. That is the gap. The class already carries an `idSucursal` field, which hints that a per-object branch was intended, but no method reads it.

I don't want to route `idSucursal` into slot 7. That slot has always carried the upper-cased text of the setting, not a number. An int field defaults to 0, so every existing caller would start sending "0" instead of the configured branch. That would change what the stored procedure receives and break today's behaviour. So I add a string field, `sucursal`, that holds a branch key in the same form the setting does. A caller sets it only when it wants a different branch.

The choice of branch goes into one small private method. If `sucursal` holds something other than blanks, it returns that value trimmed and upper-cased. Otherwise it returns exactly the expression used today. Upper-casing the override matches what the setting already gets, so a caller may write the branch in any case. Trimming guards against a value pulled from a combo box or grid cell with stray spaces. A null, empty or whitespace-only value falls back to the setting, so an untouched object behaves as before.

Since all three methods need the same opcion-plus-branch array, I build that array in a second private helper and have each method start from it. This keeps the branch rule in one place rather than three copies of a one-line call. The array is still nine slots with nothing in slots 1 to 6 or 8. `BuscarCalendario` and `GuardarCalendario` then fill their own slots on top. The only ordering difference is that the configuration is read before the other slots are assigned instead of after. Assigning those slots has no side effects, so the result is the same. A missing setting still throws from the same `.ToString()` call whenever no override is given.

Take an app setting of "centro". An object with no `sucursal` gives slot 7 = "CENTRO", exactly as today. With `sucursal` set to " norte ", slot 7 becomes "NORTE" while slot 0 still holds opcion. For `GuardarCalendario` with opcion 1, clave "A", fecha "2024-01-01" and parametro 14, the array still carries "1", "0", null, "A", "2024-01-01", "14", null, the branch, null. Only the branch differs when an override is present.

The field sticks to the object. One compras form probably keeps a single instance as a member and reuses it across lookups and saves. Once a caller sets `sucursal`, later calls on that instance keep using it until the caller clears it. That is the natural reading of a public field here, and it matches how `opcion` and `clave` already persist between calls. The header comment currently says slot 7 is the app setting. It has to change to describe the override and the fallback. The per-method comments about which slots stay null stay true and move next to the new array creation.

No caller needs to change. The forms set `opcion`, `clave`, `fecha` and `parametro` and never touch the new field, so they send what they send today. The existing test that calls `GuardarCalendario` with opcion 1 and parametro 14 still depends only on the configured branch.

A test should pin down three things. First, with no override, slot 7 still equals the upper-cased setting. Second, a lower-case, padded override reaches the procedure as the trimmed upper-case key. Third, a whitespace-only override falls back to the setting. A round trip with `GuardarCalendario` for one branch followed by `BuscarCalendario` on another should show that rows come back only for the branch that was saved.

@@ -1,7 +1,9 @@
 /*
  * Sends calendar-count requests to the stored procedure "operacionesCalendarioConteo" through the
  * shared oQuery object. Each method packs fields into a nine-slot string array, with opcion in
- * slot 0 and the upper-cased "sucursal" app setting in slot 7, and clears oQuery before the call.
+ * slot 0 and the upper-cased branch in slot 7, and clears oQuery before the call. The branch is
+ * the sucursal field, trimmed, when it holds more than blanks, and the "sucursal" app setting
+ * otherwise.
  * A method returns 0 only when the call reports 0 and at least one row comes back, and 1
  * otherwise. The rows stay in oQuery for the caller to read, so opcion and the other fields must
  * be set before calling.
@@ -26,16 +28,31 @@
       public string fechaRegistro;
       public int idSucursal;
       public int estatus;
+      //Sucursal a consultar; si queda vacía se usa la del archivo de configuración
+      public string sucursal;
       #endregion
 
       #region Métodos
+      private string ObtenerSucursal()
+      {
+          //Usar la sucursal indicada; si no hay, la del archivo de configuración
+          if (!String.IsNullOrWhiteSpace(sucursal))
+              return sucursal.Trim().ToUpper();
+          return ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper();
+      }
+      private String[] CrearParametros()
+      {
+          //Arreglo de nueve posiciones con la opción y la sucursal
+          String[] parametros = new String[9];
+          parametros[0] = opcion.ToString();
+          parametros[7] = ObtenerSucursal();
+          return parametros;
+      }
       public int ObtenerObjetosContabilizar()
       {
           //Llenar el arreglo con los datos para enviar a la BD
-          String[] parametros = new String[9];
           // Only slots 0 and 7 are filled here; the other seven stay null in the array.
-          parametros[0] = opcion.ToString();
-          parametros[7] = ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper();
+          String[] parametros = CrearParametros();
           //Hacer la consulta
           oQuery.Limpiar();
           if (oQuery.EjecutarAccion("operacionesCalendarioConteo", parametros) == 0 && oQuery.Registros > 0)
@@ -45,11 +62,9 @@
       public int BuscarCalendario()
       {
           //Llenar el arreglo con los datos para enviar a la BD
-          String[] parametros = new String[9];
-          parametros[0] = opcion.ToString();
           // The search adds the key in slot 3; every other slot except 0 and 7 stays null.
+          String[] parametros = CrearParametros();
           parametros[3] = clave;
-          parametros[7] = ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper();
           //Hacer la consulta
           oQuery.Limpiar();
           if (oQuery.EjecutarAccion("operacionesCalendarioConteo", parametros) == 0 && oQuery.Registros > 0)
@@ -58,16 +73,14 @@
       }
       public int GuardarCalendario()
       {
-          String[] parametros = new String[9];
+          String[] parametros = CrearParametros();
           // Slots 6 and 8 stay null, and fechaConteo, fechaRegistro, idSucursal and estatus are
           // not sent.
-          parametros[0] = opcion.ToString();
           parametros[1] = idCalendarioConteo.ToString();
           parametros[2] = descripcion;
           parametros[3] = clave;
           parametros[4] = fecha;
           parametros[5] = parametro.ToString();
-          parametros[7] = ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper();
           //Hacer la consulta
           oQuery.Limpiar();
           if (oQuery.EjecutarAccion("operacionesCalendarioConteo", parametros) == 0 && oQuery.Registros > 0)
